The statement layout keeps its category codes in two hand-maintained tables, one for labels and one for the debit or credit classification. The second spells out all 41 codes again, although its value always follows from the range the code belongs to. A code added to only one table ends up with a label and no sign, or a sign and no label, and only a comment guards against that. The codes should be listed once and the classification should follow from them. Every existing code must keep its present classification, and code 116 must stay absent.

ObterSituacaoDasCategorias is a dictionary literal with one row per category code, 41 rows in all. Each row repeats the same conversion of an ExtratoTipoDebitoCreditoEnum member to int and, within the 1xx or the 2xx range, differs from its neighbours only in the code and in a trailing comment that names the category. The comment above the literal already states the whole rule: 000 is NaoInformado, every 1xx code is Debito and every 2xx code is Credito. So the table holds no information beyond the list of codes, and that list already exists in ObterCategorias.

The cost of the repetition is spelled out in the method's own summary. It warns that the keys must stay identical to those of ObterCategorias, because a code added to only one table has a label with no sign, or a sign with no label. Nothing enforces this. A maintainer who adds a category has to remember a second place, and choosing the wrong enum member in one row among so many similar ones is easy to miss in review.

I want the label map to be the only list of codes. ObterSituacaoDasCategorias can walk the keys of ObterCategorias and classify each one, which makes the two key sets equal by construction and turns the warning in the summary into a description of how things work. The direction matters: labels cannot be worked out from a code, while the classification can, so the label map is the one that has to stay written out.

The classification itself goes into a small private method, ObterSituacaoDaCategoria, that switches on the first character of the code. '1' gives Debito, '2' gives Credito, and anything else gives NaoInformado. I prefer the character to parsing the code as a number and comparing ranges, because the keys are strings, the rule is already phrased in terms of 1xx and 2xx, and a parse would bring in a failure mode that has no use here. Indexing the first character is safe, since the only strings that reach the method are the keys of the label map.

Another route would be to keep both literals and add a check that compares their keys. That would catch a missing row but would leave the rows in place, and it would not notice a 2xx code marked as Debito. A single table holding a label and a classification side by side would also remove the double list of codes, yet it would still repeat the enum member on every row, and it would need an extra type only to be split again into the two dictionaries that the public methods return. Deriving the values is smaller and removes both kinds of mistake.

Take code 103, a reversal on the debit side. Today its own row gives Debito converted to int. Under the new form the key arrives from the label map, its first character is '1', and the result is the same Debito value. Code 204 is the matching reversal on the credit side: its row gives Credito today, and the first character '2' gives Credito afterwards. This pair shows why the code has to decide and not the label, as both describe the same kind of movement with opposite signs. I keep the example in the comment next to the rule.

Code 000 is the one entry outside the two ranges. Its row gives NaoInformado today, and in the switch it falls to the default branch, which returns NaoInformado as well. Code 116 has no label entry and no row in the present classification table. As the loop only visits keys that exist in the label map, 116 stays missing from the result, and an indexer lookup for it still throws KeyNotFoundException. I do not want the rule to invent an answer for a code the layout does not list, which is why the new method is private.

The behaviour that does differ is for future categories. If someone adds a label for 123 today and forgets the second table, the classification dictionary has no key 123. Afterwards the same single addition also yields Debito. A label under a new leading digit, say 301, would be classified as NaoInformado until someone extends the switch. I considered throwing there, but the enum already has a member for an unstated classification, so using it is the more natural answer, and the comment on the method says so.

Callers should notice nothing. The statement reader creates an instance of this layout and keeps it as its LayoutBancario, and the constructor and both public signatures stay as they are. The result is still a Dictionary of string to int, built anew on each call, so a caller that changes its copy cannot affect another. The keys are inserted in the order in which the label map yields them, which in practice is the ascending order in which the present rows stand.

There is a small extra cost: each call now also builds the label map, only to read its keys. That is a few dozen entries of constant strings. Keeping a shared static list of codes would avoid it, but it would bring back a second list or introduce shared state into a class that rebuilds its maps on every call. I accept the extra dictionary.

The comments need attention too. The summary of ObterSituacaoDasCategorias must stop asking people to keep the keys in step and say where they come from. The summary of ObterCategorias should tell whoever adds an entry that it is classified as well, since that is where they will be working. The header can mention that the classification follows from the first digit. The category names that trail each row except the one for 000 go away together with the rows; the labels belong to ObterCategorias.

A test should pin the full result: 41 keys, equal to the keys of ObterCategorias, with NaoInformado for 000, Debito for 101 to 115 and 117 to 122, and Credito for 201 to 219. It should also check that 116 is absent, and that changing one returned dictionary leaves the next call's result intact. The edges of each range, such as 101, 122, 201 and 219, are worth naming explicitly, together with the pair 103 and 204.

@@ -2,7 +2,8 @@
  * Supplies the fixed metadata that the Cnab240 statement reader attaches as its LayoutBancario: a
  * layout code and description, the bank code "456", the country "BR", the statement layout type,
  * and two lookup tables. Both tables are keyed by the same three-digit category code. One gives a
- * text label and the other a debit or credit classification, so a category read from a statement
+ * text label and the other a debit or credit classification, which follows from the first digit
+ * of the code, so a category read from a statement
  * line can be both labelled and signed. Every member rebuilds its value on each call, so there is
  * no shared state and no call order to respect.
  */
@@ -59,7 +60,8 @@
         /// Returns a fresh map from category code to label on each call. The codes are 000, 101 to
         /// 115, 117 to 122 and 201 to 219, which makes 41 entries in all. Code 116 has no entry, so
         /// looking it up with the indexer throws KeyNotFoundException, while TryGetValue returns
-        /// false.
+        /// false. ObterSituacaoDasCategorias takes its codes from this map, so an entry added here is
+        /// classified there as well.
         /// </summary>
         public Dictionary<string, string> ObterCategorias()
         {
@@ -199,61 +201,36 @@
 
         /// <summary>
         /// Returns, for each category code, the ExtratoTipoDebitoCreditoEnum value as an int. The
-        /// keys must stay identical to those of ObterCategorias: a code added to only one table
-        /// would have a label with no sign, or a sign with no label.
+        /// keys are those of ObterCategorias, so every labelled code also has a classification.
         /// </summary>
         public Dictionary<string, int> ObterSituacaoDasCategorias()
         {
-            // The rule follows the code range: 000 is NaoInformado, every 1xx code is Debito and
-            // every 2xx code is Credito. For example, code 103 yields Debito and code 204 yields
-            // Credito, even though both labels describe a reversal.
-            var situacao = new Dictionary<string, int>
+            var situacao = new Dictionary<string, int>();
+            foreach (var codigo in ObterCategorias().Keys)
             {
-                { "000", ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>() },
-                { "101", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },//cheques
-                { "102", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },//encargos
-                { "103", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },//estornos
-                { "104", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },//lançamento avisado
-                { "105", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },//tarifas
-                { "106", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },//aplicação
-                { "107", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },//empréstimo/financiamento
-                { "108", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },//câmbio
-                { "109", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },//CPMF
-                { "110", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },//IOF
-                { "111", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },//imposto de renda
-                { "112", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },//pagamento fornecedores
-                { "113", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },//pagamento funcionários
-                { "114", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },//saque eletrônico
-                { "115", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },//ações
-                { "117", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },//transferência entre contas
-                { "118", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },//devolução da compensação
-                { "119", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },//devolução de cheque depositado
-                { "120", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },//transferência interbancária (DOC/TED)
-                { "121", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },//antecipação a fornecedores
-                { "122", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },//OC/AEROPS
-                { "201", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },//depósitos
-                { "202", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },//líquido de cobrança
-                { "203", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },//devolução de cheques
-                { "204", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },//estorno
-                { "205", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },//lançamentos avisado
-                { "206", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },//resgate de aplicação
-                { "207", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },//empréstimo / financiamento
-                { "208", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },//câmbio
-                { "209", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },//transferência interbancária(DOC / TED)
-                { "210", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },//ações
-                { "211", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },//dividendos
-                { "212", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },//seguro
-                { "213", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },//transferência entre contas
-                { "214", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },//depósitos especiais
-                { "215", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },//devolução da compensação
-                { "216", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },//OCT
-                { "217", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },//Pagamentos Fornecedores
-                { "218", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },//Pagamentos Diversos
-                { "219", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() } //Pagamentos Salários
-            };
+                situacao.Add(codigo, ObterSituacaoDaCategoria(codigo));
+            }
 
             // As in ObterCategorias, a new dictionary is built on each call.
             return situacao;
         }
+
+        /// <summary>
+        /// The first digit of the code decides: every 1xx code is Debito, every 2xx code is Credito
+        /// and any other code, such as 000, is NaoInformado. For example, code 103 yields Debito and
+        /// code 204 yields Credito, even though both labels describe a reversal.
+        /// </summary>
+        private static int ObterSituacaoDaCategoria(string codigo)
+        {
+            switch (codigo[0])
+            {
+                case '1':
+                    return ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
+                case '2':
+                    return ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
+                default:
+                    return ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>();
+            }
+        }
     }
 }
